Cancelling a connection while drawing it is unreliable. A right click is only noticed if it arrives in a frame where the pointer is also moving. A right click made while the pointer is still does the reverse of cancelling: it seems to move the start point and then commit a connection when the right button is released. The other pointer buttons can also start and end gestures. The drawer should react only to the left button for drawing. A right click, or the Escape key, should cancel the current gesture whenever it happens before the left button is released.

Today the drawer follows the EventSystem press, drag and release callbacks and keeps the preview in _lineRenderer. The only cancel path is inside OnDrag, which checks Input.GetMouseButtonDown(1) and then latches _onDecline. OnDrag is probably only called in frames where the pointer has moved while a button is held. The right button reads as down for exactly one frame. So a right click made while the hand is still is never seen by that check, and the latch never sets.

The handlers also never look at which button produced the event. OnPointerDown resets _startMousePosition for any button. OnPointerUp commits for any button. Holding the left button and right-clicking on the object therefore probably runs OnPointerDown for the right button, which moves the start point to the current pointer. The right release then runs OnPointerUp with _onDecline still false, and that instantiates _prefab from the current preview. Take a press at world (0, 0), a drag to (3, -2), then a right click with no movement. The preview is (0, 0), (3, 0), (3, -2). The ends are about 3.6 apart, far over the 0.1 threshold, so the right release creates a connection. The left release then runs OnPointerUp again and copies whatever the preview holds at that point. A gesture the user meant to cancel ends up committed.

I want a single notion of an active gesture that only the left button can open and close. I am adding a private _isDrawing flag. OnPointerDown sets it only when data.button is PointerEventData.InputButton.Left, and OnPointerUp clears it only on the left release. Every other button returns early from all three handlers. That stops the right press from moving the start point and stops the right release from committing.

Cancellation moves out of OnDrag into an Update method. Update runs every frame whether or not the pointer moves, so Input.GetMouseButtonDown(1) is reliably seen there. While I am polling anyway, Input.GetKeyDown(KeyCode.Escape) costs nothing and gives keyboard users a way out. Input is already used in this file, so nothing new is needed. Update only acts when the drawer is enabled, a gesture is active and it is not already cancelled. It sets _onDecline and clears the preview once. OnDrag then only has to return early while _onDecline is set, so the cleared preview stays cleared until release. I considered keeping the check inside OnDrag and also handling the right button in OnPointerDown. But a right click with the pointer away from this object would never reach its handlers, so polling is the more robust choice.

OnPointerDown also resets _onDecline to false. A new left press always starts uncancelled, even if an earlier gesture was left in an odd state. The release path still clears the flag after a cancelled gesture, as the existing comment there says. The start point and the pointer position in OnDrag now come from data.position rather than Input.mousePosition. For a mouse these are the same screen point, and the Vector2-to-Vector3 conversion gives z 0 just as Input.mousePosition does. So ScreenToWorldPoint gets the same input, and the drawing still comes from the event that is being handled.

The triple of SetPosition calls that zero the preview appears in the cancel path, the cancelled release and the normal release. I am folding it into a private ClearPreview helper so the new Update path does not add a fourth copy. It is safe to call from Update because _isDrawing is only true after OnPointerDown has set positionCount to 3. The comment in OnDrag about the one-frame button is no longer true there, so it becomes a note about _onDecline holding the cleared preview. The class summary claimed the drag and release logic matches DrawConnections. That no longer holds, so it now states the new rules: left button draws, right click or Escape cancels.

Under the new code the earlier example runs differently. Press left at (0, 0) and drag to (3, -2), and the preview is (0, 0), (3, 0), (3, -2) as before. A right click with no movement is caught by Update, which sets _onDecline and zeroes all three points. The right release hits OnPointerUp, fails the button check and returns. The left release then finds _onDecline set, clears the preview again, resets the flag and creates nothing. With no cancel, a left press at (0, 0) and release at (3, -2) still creates one connection with those three points. A left click without movement still yields ends closer than 0.1, and that instance is destroyed as before.

A few edge cases are worth noting. Pressing Escape or the right button when no gesture is active does nothing, because Update checks _isDrawing first. A left release that arrives without a matching press returns early on !_isDrawing, where before it would have instantiated a connection from the zeroed preview and destroyed it again. Middle-button drags no longer draw at all. If _isEnabled is turned off mid-gesture, _isDrawing stays set until the next left press resets the state, and the next press starts cleanly. Update and the EventSystem may run in either order within a frame. If OnDrag draws first and Update then cancels, the preview is still zeroed by the end of the frame.

Tests should cover the following. A right click with no pointer movement during a left drag leaves no new instance of _prefab. Escape during a drag does the same. Releasing the right button never instantiates anything. After a cancelled gesture, the next left drag draws and commits normally. A plain left drag still produces a connection whose three positions match the corner shape.

@@ -8,8 +8,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// UI-event version of the connection drawer. The start point is taken on press, and the drag and
-/// release logic matches DrawConnections.
+/// UI-event version of the connection drawer. Only the left button draws; the start point is taken
+/// on press, and a right click or Escape cancels the gesture at any time before the left release.
 /// </summary>
 public class DrawConnectionsINTERFACE : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
@@ -18,28 +18,40 @@
     private Vector3 _startMousePosition;
     private bool _onDecline = false;
     private bool _isEnabled = true;
+    // True from a left-button press on this object until the matching left-button release.
+    private bool _isDrawing = false;
+
+    private void Update()
+    {
+        if (!_isEnabled || !_isDrawing || _onDecline) return;
+        // Polled every frame, so a right click or Escape cancels even while the pointer is still
+        // and OnDrag is not being called.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            _onDecline = true;
+            ClearPreview();
+        }
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
         if (!_isEnabled) return;
+        // Only the left button draws; other buttons neither start nor restart a gesture.
+        if (data.button != PointerEventData.InputButton.Left) return;
+        _isDrawing = true;
+        _onDecline = false;
         // Every later step assumes exactly three points.
         _lineRenderer.positionCount = 3;
-        _startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        _startMousePosition = Camera.main.ScreenToWorldPoint(data.position);
     }
 
     public void OnDrag(PointerEventData data)
     {
-        if (!_isEnabled) return;
-        // Once the right button is seen, _onDecline holds the cancel until release, since the
-        // button reads as down for only one frame.
-        if (Input.GetMouseButtonDown(1) || _onDecline)
-        {
-            _onDecline = true;
-            _lineRenderer.SetPosition(0, Vector3.zero);
-            _lineRenderer.SetPosition(1, Vector3.zero);
-            _lineRenderer.SetPosition(2, Vector3.zero);
-            return;
-        }
-        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!_isEnabled || !_isDrawing) return;
+        if (data.button != PointerEventData.InputButton.Left) return;
+        // After a cancel, _onDecline holds the cleared preview until the left button is released.
+        if (_onDecline) return;
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(data.position);
         Vector3 firstPoint = Vector3.zero, secondPoint = Vector3.zero, thirdPoint = Vector3.zero;
         // Start (0, 0) and pointer (3, -2) give the points (0, 0), (3, 0), (3, -2), all at z 0.
         firstPoint.x = _startMousePosition.x;
@@ -53,14 +65,15 @@
 
     public void OnPointerUp(PointerEventData data)
     {
-        if (!_isEnabled) return;
+        if (!_isEnabled || !_isDrawing) return;
+        // Releasing the right button that cancelled the gesture must not end or commit it.
+        if (data.button != PointerEventData.InputButton.Left) return;
+        _isDrawing = false;
         if (_onDecline)
         {
             // The preview is cleared here as well, and the flag is reset so the next gesture
             // starts uncancelled.
-            _lineRenderer.SetPosition(0, Vector3.zero);
-            _lineRenderer.SetPosition(1, Vector3.zero);
-            _lineRenderer.SetPosition(2, Vector3.zero);
+            ClearPreview();
             _onDecline = false;
             return;
         }
@@ -79,6 +92,11 @@
         {
             Destroy(connection);
         }
+        ClearPreview();
+    }
+
+    private void ClearPreview()
+    {
         _lineRenderer.SetPosition(0, Vector3.zero);
         _lineRenderer.SetPosition(1, Vector3.zero);
         _lineRenderer.SetPosition(2, Vector3.zero);
